Code that reads the copied input snapshots can see whether a mouse button is held, but not whether it was just clicked. A screen working from those snapshots would act again on every pass while the button stays down. Make fresh left and right clicks available there, counted only when the pointer is inside the game window, and leave what the existing mouse members return as it is.

The second set of snapshots is a step behind the first where the mouse is concerned. `Copy` writes `mouseState2 = mouseState` and the previous value is simply overwritten, so nothing remembers what the mouse looked like one `Copy` earlier. The comment on the field says as much: mouse toggles exist only for the first set. All a reader of the second set gets is `MouseLocation2` and raw states such as `LeftButton2`. Some code already works from this set, since the upgrade screen asks `CheckKeyToggle2` for the Up key, and menu screens elsewhere pair `LeftButtonToggle` with a hit test on the pointer. The second set has no equivalent of that pairing.

Suppose three `Copy` calls in a row see the left button released, pressed and still pressed, with the pointer at 100, 100 in an 800 by 600 window. Today `LeftButton2` gives Released, Pressed, Pressed, and a caller cannot tell the second call from the third. With a remembered snapshot, `LeftButtonToggle2` gives false, true, false. If the same press happens at X 0, it gives false all three times, because the window test uses strict comparisons and treats the zero edge as outside.

The missing piece is one more field, `oldMouseState2`, filled from `mouseState2` just before the new snapshot lands in it. That order matters: shifting afterwards would make old and current identical, and no click would ever register. I could instead copy the first set's `oldMouseState` across, but that would describe the previous `Update` and not the previous `Copy`. If two updates ran between copies, a press in the earlier one would already look old and the click would be lost. Comparing one `Copy` with the one before it avoids that, and it is how the key and controller pairs of this set are meant to work.

The window test has to read `mouseState2` as well, so I give the second set its own `InWindow2`. Testing the first set's pointer could pair a button state from one moment with a position from another. I keep the toggles to left and right and leave `LeftButton2` untouched, so code that wants the held state still gets it. The field comment becomes false once the previous snapshot exists, so it needs rewording too.

A few edges follow from comparing two snapshots. A press that begins outside the window and is dragged inside does not count, because the old state is already Pressed by then. A press and release that both fall between two copies is missed. If the button is already down at the very first `Copy`, it reads as a fresh click, since a default `MouseState` has its buttons released. A test should pin the released, pressed, held sequence for both buttons, the press outside the window, and a second `Copy` with no new input clearing the toggle.

@@ -39,9 +39,10 @@
         MouseState oldMouseState;
         MouseState mouseState;
         /// <summary>
-        /// The second set has no previous mouse snapshot, so mouse toggles exist only for the first
-        /// set.
-        /// </summary>
+        /// Mouse snapshots of the second set. Copy shifts mouseState2 to oldMouseState2, so the
+        /// mouse toggles ending in 2 compare one Copy call with the one before it.
+        /// </summary>
+        MouseState oldMouseState2;
         MouseState mouseState2;
         KeyboardState oldKeyboardState2;
         KeyboardState keyState2;
@@ -258,6 +259,7 @@
                 keyState2 = keyState;
                 for (int i = 0; i < ControllerCount; i++)
                     gamePadState2[i] = gamePadState[i];
+                oldMouseState2 = mouseState2;
                 mouseState2 = mouseState;
                 gameState2 = gameState1;
             }
@@ -729,6 +731,29 @@
             get { return new Point(mouseState2.X, mouseState2.Y); }
         }
 
+        /// <summary>
+        /// Window check for the pointer position as of the latest Copy. The comparisons are strict,
+        /// so the edge at 0 counts as outside.
+        /// </summary>
+        public bool InWindow2()
+        {
+            return mouseState2.X > 0 && mouseState2.X < GameSettings.ScreenRect.Width && mouseState2.Y > 0 && mouseState2.Y < GameSettings.ScreenRect.Height;
+        }
+
+        /// <summary>
+        /// True only after the Copy in which the left button is newly down while the pointer is
+        /// inside the window; while it is held, it returns false.
+        /// </summary>
+        public bool LeftButtonToggle2
+        {
+            get { return mouseState2.LeftButton == ButtonState.Pressed && InWindow2() && oldMouseState2.LeftButton == ButtonState.Released; }
+        }
+
+        public bool RightButtonToggle2
+        {
+            get { return mouseState2.RightButton == ButtonState.Pressed && InWindow2() && oldMouseState2.RightButton == ButtonState.Released; }
+        }
+
         public ButtonState LeftButton2
         {
             get { return mouseState2.LeftButton; }
